Two tests in PlayTests can pass without the behaviour they are named for. In the hop window test, the hop at -0.31 is expected to leave a combo of 0, but the combo is already 0 after the miss before it, so a hop that never starts looks the same as a proper miss. The test about a listener that stops listening during an event never checks that the listener really stopped. Both tests should fail when the hop is not made or the listener stays on. All existing checks must remain.

Both tests share one weakness: the value they look at is the same whether the thing under test happens or not. HopAt returns only game.comboSoundIndex, and the window test compares four of those numbers with 1, 2, 0, 0. The listener test looks only at what this instance recorded, never at the listener that is meant to leave.

The hop case turns on the order of the offsets. At 0.29 the combo goes to 1, at -0.29 to 2, and at 0.31 it falls to 0. Each of those three readings differs from the one before, so a hop that does not start would show up as a stale number. The last one, at -0.31, is expected to read 0 while the combo is already 0. If the ball refuses that hop, HopAt still returns 0, the array is still 1, 2, 0, 0, and no game-over need follow within the 0.3 second run. The test does catch a window that is too wide, since a perfect hop there would presumably read 1, but it cannot tell a miss from nothing at all.

The class already records jump events in its events list, as "hop" followed by whether the hop was perfect, so the evidence is at hand. I let HopAt count the recorded hops before it moves the ball and again after the landing run, and require exactly one more. Counting after Engine.Run rather than straight after the combo is read means the check does not depend on whether the event is raised at once or a frame later. HopAt has to stop being static to read the list; the Select(HopAt) call works unchanged with an instance method, and ToArray still forces the four hops to run in order before the next assertion.

The window test then also compares the whole sequence of hops with "hop True", "hop True", "hop False", "hop False". With a refused last hop the present lines pass on 1, 2, 0, 0; under the new ones HopAt itself fails, because it expects four hops recorded and finds three. With all four hops made, the combos are the same as today and the sequence matches. The comment above that assertion says both outer hops reset the combo, which is loose for the last one, so I reword it.

I considered reordering the offsets so that each miss follows a perfect hop. That would make the combo alone conclusive, but it would either lose the step from 1 to 2 or need a fifth hop further along the track, and it would still only infer a hop from a number. Checking the recorded hop is more direct and keeps the same four positions.

In the listener test, Quitter calls StopEventListener while the event is being dispatched, and the only assertion is that this instance heard one EVENT_GAMEOVER. Suppose StopEventListener did nothing when called during a dispatch. Quitter would stay registered, this instance would still hear the event once, and the test would pass. Only a second event can show the difference, so Quitter has to count what reaches it.

With a counter on Quitter and the same event triggered twice, a working bus leaves heard at 1 after both events while this instance has recorded two entries. A bus that ignores the removal gives heard of 2, and the test fails. I check the counter after the first event as well, so that a Quitter that was never called is not mistaken for one that left. The original assertion on the first event stays where it is, because it is the one that catches a listener being skipped when the list shrinks mid-dispatch. The second list comparison adds that the remaining listener goes on hearing events afterwards.

The one assumption I would confirm by running the suite is that each hop raises a single jump event, with nothing further on landing. The name PlayerJumpingEvent suggests so, but it probably depends on code in the player or the game manager. Nothing outside the tests needs to change, and no tolerance or expected combo moves.

@@ -56,9 +56,16 @@
             base.Dispose();
         }
 
-        /// <summary>Puts the ball `offset` from the perfect point of the platform it rolls on, hops, lands; the combo.</summary>
-        static int HopAt(float offset)
-        {
+        /// <summary>The hops recorded so far, in order.</summary>
+        IEnumerable<string> Hops() => events.Where(e => e.StartsWith("hop"));
+
+        /// <summary>
+        /// Puts the ball `offset` from the perfect point of the platform it rolls on, hops, lands; the combo.
+        /// Fails unless exactly one hop was recorded.
+        /// </summary>
+        int HopAt(float offset)
+        {
+            int hopsBefore = Hops().Count();
             GameManager game = Game;
             // The ComboHolder child marks the point on the platform where a hop is perfect.
             Transform perfect = game.transform.Find(game.platformRollingOn.ToString()).Find("ComboHolder");
@@ -70,6 +77,9 @@
             // the next HopAt begins from the new platform.
             int combo = game.comboSoundIndex;
             Engine.Run(0.3f);
+            // The combo alone does not prove a hop: after a miss it is 0 whether or not the next
+            // hop starts.
+            Assert.Equal(hopsBefore + 1, Hops().Count());
             return combo;
         }
 
@@ -171,9 +181,11 @@
             Boot();
             Run("tap");
             Run("wait 1");
-            // Hops at ±0.29 are perfect, raising the combo to 1 then 2; hops at ±0.31 reset it to
-            // 0, and none of them ends the run.
+            // Hops at ±0.29 are perfect, raising the combo to 1 then 2; the hop at +0.31 resets it
+            // to 0, the one at -0.31 leaves it there, and none of them ends the run.
             Assert.Equal(new[] { 1, 2, 0, 0 }, new[] { 0.29f, -0.29f, 0.31f, -0.31f }.Select(HopAt).ToArray());
+            // The last miss does not change the combo, so the hops themselves must show it.
+            Assert.Equal(new[] { "hop True", "hop True", "hop False", "hop False" }, Hops());
             Assert.DoesNotContain(GameEvent.EVENT_GAMEOVER, events);
         }
 
@@ -242,10 +254,18 @@
         /// <summary>Stops listening when it hears an event, as an object that hides itself does.</summary>
         class Quitter : EventListener<GameEvent>
         {
+            /// <summary>How many events reached it; more than one means that it never left the bus.</summary>
+            public int heard;
+
             /// <summary>
-            /// Removes itself from the listeners while the bus is still dispatching this event.
+            /// Counts the event, then removes itself from the listeners while the bus is still
+            /// dispatching it.
             /// </summary>
-            public void OnEvent(GameEvent e) => this.StopEventListener<GameEvent>();
+            public void OnEvent(GameEvent e)
+            {
+                heard++;
+                this.StopEventListener<GameEvent>();
+            }
         }
 
         [Fact]
@@ -253,10 +273,16 @@
         {
             // Quitter registers first, so its removal happens mid-dispatch, and the listener after
             // it must still get the event exactly once.
-            new Quitter().StartEventListener<GameEvent>();
+            var quitter = new Quitter();
+            quitter.StartEventListener<GameEvent>();
             this.StartEventListener<GameEvent>();
             EventManager.TriggerEvent(new GameEvent(GameEvent.EVENT_GAMEOVER));
+            Assert.Equal(1, quitter.heard);
             Assert.Equal(new[] { GameEvent.EVENT_GAMEOVER }, events);
+            // Only a second event shows that Quitter is really gone and that the other stays.
+            EventManager.TriggerEvent(new GameEvent(GameEvent.EVENT_GAMEOVER));
+            Assert.Equal(1, quitter.heard);
+            Assert.Equal(new[] { GameEvent.EVENT_GAMEOVER, GameEvent.EVENT_GAMEOVER }, events);
         }
     }
 }
